The derived texts of a lineup row are harder to maintain than they should be. Both meta labels spell out their whole line twice, once with the air time and once without, so a new segment or a different separator has to be typed into four strings that can drift apart. The blank-text test, the localized text lookup and the nested usage label condition repeat the same way. Please simplify this so that each rule is stated once. This is a pure refactor: every label, flag, fallback text and public member must stay exactly as it is today.

The clearest trouble sits in MetaLabel and DetailMetaLabel. Each is a conditional on HasAirTime with two complete interpolated strings, and the two strings differ only in their tail: one ends with the separator and AirTimeLabel, the other does not. Across both properties that makes four templates, and the rule "append the air time if there is one" is written twice. The detail line is worse because its five leading segments are repeated in full on very long lines, where a missing segment is easy to overlook.

That shape invites a particular mistake. Suppose someone adds a segment to the detail line and changes only the branch they happen to be testing. Lineups with an air time then show it and lineups without one do not, and nothing in the compiler objects. The same holds for the separator, which is typed by hand between every pair of segments. I want each label to state only which segments it has, and one place to decide how they are joined and whether the air time follows.

So I let both properties pass their segments to a private JoinMeta, which joins them with the middle dot and appends AirTimeLabel when HasAirTime is true. Take a lineup whose technique describes as "Left click" and movement as "Running", with an air time of 2.0 seconds. Today the first template gives "Left click · Running · 2 s". With JoinMeta, the join gives "Left click · Running" and the tail adds " · 2 s", so the text is identical. With a zero air time, which the comment on that flag treats as unset, both versions give "Left click · Running" with no trailing separator.

I considered building a list of segments and filtering out blank ones before joining. It looks tidy, but it changes behaviour: an interpolated string keeps an empty segment between its separators, and filtering would silently swallow it. string.Join keeps empty entries and renders a null one as empty, just as interpolation does, so a plain join is the faithful replacement. The alternative of deriving DetailMetaLabel from MetaLabel does not work either, because the precision segment stands between the movement and the air time.

The usage label has a different awkwardness. It is a conditional on UsagesKnown whose second arm is a switch expression, so the reader has to unpick two constructs to see what are really four cases. I fold the unknown case into the switch as its first arm, guarded by a when clause. Order matters here: the guard must come before the 0 arm, otherwise an item whose usages are still loading would claim that it is not used in any strat.

Checking that with values: UsagesKnown false and a count of 0 gives an empty string today through the outer conditional, and still does through the first arm. UsagesKnown true with 0 or 1 reaches the None and One texts in both versions. UsagesKnown true with 3 falls through to the Many format with 3 as its argument, before and after. The final arm binds the value as count and accepts anything left over, so it covers the same range as the discard it replaces.

The localized lookups are the third repetition. The map fallback, the attribution label and the usage label all reach through LocalizationManager.Instance with an indexer, and two of them wrap the result in string.Format. A small Localize and a LocalizeFormat on top of it carry that plumbing, leaving the keys as the only interesting part at each use. I keep the keys as full literals and do not assemble them from a prefix, because searching for a resource key should still lead straight to its use. The lookups also stay at the same moments: the map name when the item is constructed, the other labels on each read.

LocalizeFormat takes a single object argument, which suits both uses: the author, which may be null, and the integer count. string.Format formats them under the current culture exactly as the direct calls do, and a null author still renders as nothing. I do not widen it to a params array, since neither label needs more than one argument.

The last repetition is the blank test. HasPreviewImage, HasMedia and HasAttribution each negate string.IsNullOrWhiteSpace, and the constructor uses the same test to choose between the map id and the no-map text. A HasText helper states it once, positively. In the constructor this also puts the branches in the order the comment above already describes: the raw id first, then the fallback for a blank one. A map id of "   " without a catalog map still yields the no-map text, and "custom_map" is still shown as it stands.

One detail there needs care. MapName is a non-nullable string, while the list code guards against a null map id when it looks up the catalog map, so the id is probably nullable or at least treated that way. The framework's blank test tells the compiler that the value is not null afterwards; a plain helper would lose that and could raise a nullable warning. Marking the parameter with NotNullWhen(true) keeps the flow analysis intact, which is why System.Diagnostics.CodeAnalysis has to be imported.

All helpers are private and every public member keeps its name and type, so the list code that builds these items and sets UsageStratCount and UsagesKnown is unaffected. Tests worth having pin exact strings: both meta labels with an air time and without one, checking segment order and the absence of a dangling separator; the usage label for unknown, 0, 1 and a larger count; and the map name for a catalog map, an unknown id and a blank id. The flags deserve a whitespace-only case as well. The expected texts should come from the same localization keys, so that the tests do not depend on the active language.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CS2Playbook.App.Features.Builder;
 using CS2Playbook.App.Localization;
 using CS2Playbook.App.Mvvm;
@@ -25,9 +26,7 @@
         // The catalog display name comes first; without a catalog map, the raw map id is shown,
         // and a blank id falls back to the localized "no map" text.
         MapName = map?.DisplayName
-                  ?? (string.IsNullOrWhiteSpace(model.MapId)
-                      ? LocalizationManager.Instance["Lineups_NoMap"]
-                      : model.MapId);
+                  ?? (HasText(model.MapId) ? model.MapId : Localize("Lineups_NoMap"));
     }
 
     public Lineup Model { get; }
@@ -44,9 +43,9 @@
     public Side Side => Model.Side;
     public string Color => GrenadeGeometry.ColorOf(Model.Grenade);
     public string? PreviewImageUrl => Model.PreviewImageUrl;
-    public bool HasPreviewImage => !string.IsNullOrWhiteSpace(Model.PreviewImageUrl);
-    public bool HasMedia => !string.IsNullOrWhiteSpace(Model.MediaUrl);
-    public bool HasAttribution => !string.IsNullOrWhiteSpace(Model.Author);
+    public bool HasPreviewImage => HasText(Model.PreviewImageUrl);
+    public bool HasMedia => HasText(Model.MediaUrl);
+    public bool HasAttribution => HasText(Model.Author);
 
     /// <summary>
     /// A zero or negative air time counts as unset, which leaves the seconds segment out of both
@@ -60,13 +59,16 @@
     public string AirTimeLabel => $"{Model.AirTime.TotalSeconds:0.#} s";
 
     /// <summary>Technique/Movement details under the list title (map and side shown elsewhere).</summary>
-    public string MetaLabel => HasAirTime
-        ? $"{DomainLabels.Describe(Model.Technique)} · {DomainLabels.Describe(Model.Movement)} · {AirTimeLabel}"
-        : $"{DomainLabels.Describe(Model.Technique)} · {DomainLabels.Describe(Model.Movement)}";
+    public string MetaLabel => JoinMeta(
+        DomainLabels.Describe(Model.Technique),
+        DomainLabels.Describe(Model.Movement));
 
-    public string DetailMetaLabel => HasAirTime
-        ? $"{MapName} · {DomainLabels.Describe(Model.Side)} · {DomainLabels.Describe(Model.Technique)} · {DomainLabels.Describe(Model.Movement)} · {DomainLabels.Describe(Model.Precision)} · {AirTimeLabel}"
-        : $"{MapName} · {DomainLabels.Describe(Model.Side)} · {DomainLabels.Describe(Model.Technique)} · {DomainLabels.Describe(Model.Movement)} · {DomainLabels.Describe(Model.Precision)}";
+    public string DetailMetaLabel => JoinMeta(
+        MapName,
+        DomainLabels.Describe(Model.Side),
+        DomainLabels.Describe(Model.Technique),
+        DomainLabels.Describe(Model.Movement),
+        DomainLabels.Describe(Model.Precision));
 
     /// <summary>A one-shot layer holding just this lineup — backs the detail panel's mini-map.</summary>
     public LayerViewModel Canvas => _canvas ??= new LayerViewModel(new StratLayer
@@ -74,7 +76,7 @@
         Lineups = new List<Lineup> { Model }
     });
 
-    public string AttributionLabel => string.Format(LocalizationManager.Instance["Lineup_Attribution_Format"], Model.Author);
+    public string AttributionLabel => LocalizeFormat("Lineup_Attribution_Format", Model.Author);
 
     public bool IsFromCatalog => Model.IsFromCatalog;
 
@@ -102,11 +104,32 @@
 
     /// <summary>"Not used in any strat yet" / "Used in 1 strat" / "Used in {N} strats", or
     /// empty while usages are unknown — the detail panel binds the label as-is.</summary>
-    public string UsageLabel => !UsagesKnown ? string.Empty
-        : UsageStratCount switch
-        {
-            0 => LocalizationManager.Instance["Lineups_UsedIn_None"],
-            1 => LocalizationManager.Instance["Lineups_UsedIn_One"],
-            _ => string.Format(LocalizationManager.Instance["Lineups_UsedIn_Many"], UsageStratCount)
-        };
+    public string UsageLabel => UsageStratCount switch
+    {
+        // Must stay first: a count of 0 means nothing until the strats are loaded.
+        _ when !UsagesKnown => string.Empty,
+        0 => Localize("Lineups_UsedIn_None"),
+        1 => Localize("Lineups_UsedIn_One"),
+        var count => LocalizeFormat("Lineups_UsedIn_Many", count)
+    };
+
+    /// <summary>
+    /// Joins the segments of a meta label. The air time always closes the line and is left out
+    /// together with its separator when it is unset.
+    /// </summary>
+    private string JoinMeta(params string[] segments)
+    {
+        const string separator = " · ";
+        var line = string.Join(separator, segments);
+        return HasAirTime ? line + separator + AirTimeLabel : line;
+    }
+
+    /// <summary>True when the value is neither null, empty nor only whitespace.</summary>
+    private static bool HasText([NotNullWhen(true)] string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static string Localize(string key) => LocalizationManager.Instance[key];
+
+    /// <summary>Fills the single placeholder of a localized format text.</summary>
+    private static string LocalizeFormat(string key, object? argument) =>
+        string.Format(Localize(key), argument);
 }
